Turning a mode and modulus group into text costs more than it should. Every call formats two flags enums through the runtime's general enum formatting and then runs a composite format string, even though nearly every group holds one plain mode and one plain modulus. The parameter set's own description includes this text, so the cost recurs whenever parameters are described. Make the usual single values cheap to print. The resulting text must stay exactly as it is for every possible byte, including combined bits and bits that have no name.

ToString currently returns String.Format with "Mode={0}, Modulus={1}", passing TheMode.ToString() and TheModulus.ToString(). That one line does two kinds of general work. Each enum call typically boxes the value and makes the runtime search the enum's names and values, with the extra handling a flags enum needs. Then the format string is scanned for its two placeholders, although its shape never changes. The answer is nearly always the same short pair of names.

This matters because of where the text goes. ParameterSet appends "ModeModulus[" plus this ToString plus "]" to its own description, so each described parameter set pays the full price. How often that happens depends on the program around it; probably it is once per negotiated frame when frames are being traced, which still has to be checked. I do not claim a measured gain. The saving follows from the work that drops out: no enum name search for ordinary values and no format string to interpret.

Both enums are small and fixed, which is what makes a direct approach fit. A switch over the declared members can return the name as a literal, and the compiler turns that into a few integer comparisons. A literal is interned, so the name itself allocates nothing. ToString then only joins four strings, and the joined result is the one allocation left on the usual path. Each switch sits directly under the enum it names, so whoever alters a member has the matching text in front of them.

I considered a 256-entry string table per enum, filled at start-up or on demand. It would also cover the combined values, but it brings static state and either an upfront cost or a question about concurrent filling, all for values that are rare. Keeping the finished text in the instance is worse still: TheMode is a public field that anyone can assign, so a stored string could go stale without the object noticing. The switch has no state and cannot disagree with the current field values.

The delicate part is that the bytes come off the wire. The comment on Mode says a received byte with several bits set still casts and prints as a combination, and that promise has to hold. So the switch handles only exact single members and Unknown, and everything else goes to the enum's own ToString in the default branch. I do not build combinations by hand, because the runtime has its own rules about order, separators and when it gives up and prints a plain number, and repeating those would be a needless risk.

Take the defaults, two-way alternate with modulo 8. Under the present line the result is "Mode=TwoWayAlternate, Modulus=Mod8", reached through two enum lookups and a format pass. Under the new lines the two switches return "TwoWayAlternate" and "Mod8", and the join gives the same characters. Now take a mode byte of 0xC0, which is AsynchronousResponseMode (0x40) together with AsynchronousBalancedMode (0x80). No case matches, the default branch asks the enum, and the mode part reads "AsynchronousResponseMode, AsynchronousBalancedMode", as it does today. That input still pays for the enum formatting but no longer for the format string.

Writing the names as literals has one cost: they repeat the identifiers. If a member is renamed, the compiler flags the case label but not the string beside it, so I state in the comments that the names must match. Adding a member is harmless, since an unlisted value falls through to the enum and prints correctly, only more slowly. The nameof operator would tie the two together, but it needs a newer language version than this code otherwise shows a need for, so I stay with plain strings.

Nothing a caller can observe should change. The signature of ToString stays, the helpers are private, and the enum members keep their names and values. The comment at the top of the file and the one on Mode deserve a sentence each, because the printing behaviour is now partly written out by hand, and a reader should learn there that the enum still has the last word on anything unusual.

A test should pin the equivalence rather than a handful of samples. Both enums are byte sized, so it can walk all 256 values for TheMode and compare ToString with text built from the enum's own ToString, then do the same for TheModulus. That covers every named member, zero, combinations such as 0xC0 and bits without a name, and it fails at once if a literal ever drifts from its member. One fixed assertion on the default instance's full text would also guard the "Mode=" and ", Modulus=" parts, which the comparison would otherwise take on trust.

@@ -2,7 +2,8 @@
  * Represents the mode and modulus group of a parameter field: a 0x81 group identifier, a length
  * byte of 2, then one mode byte and one modulus byte. Parse and WriteToIField read and write that
  * same layout. A new instance defaults to two-way alternate with modulo 8, the values marked as
- * normal AISG use.
+ * normal AISG use. ToString is called whenever a parameter set is described, so single values are
+ * named directly and only unusual ones go through the slower enum formatting.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Marked as flags, so a received byte with several bits set still casts and prints as a
-        /// combination.
+        /// combination. GetModeName repeats the member names, so keep the two in step when renaming
+        /// a member.
         /// </summary>
         [Flags]
         public enum Mode : byte
@@ -34,6 +36,29 @@
             AsynchronousBalancedMode   = 0x80
         }
 
+        /// <summary>
+        /// Gives the same text as Mode.ToString(), without the enum name lookup for single values.
+        /// </summary>
+        private static string GetModeName( Mode mode ) {
+            switch( mode ) {
+                case Mode.Unknown:
+                    return "Unknown";
+                case Mode.TwoWayAlternate:
+                    return "TwoWayAlternate";
+                case Mode.TwoWaySimultaneous:
+                    return "TwoWaySimultaneous";
+                case Mode.NormalResponseMode:
+                    return "NormalResponseMode";
+                case Mode.AsynchronousResponseMode:
+                    return "AsynchronousResponseMode";
+                case Mode.AsynchronousBalancedMode:
+                    return "AsynchronousBalancedMode";
+                default:
+                    // Several bits set, or bits without a name.
+                    return mode.ToString();
+            }
+        }
+
         [Flags]
         public enum Modulus : byte
         {
@@ -42,6 +67,28 @@
             Mod128        = 0x40,
             Mod32768      = 0x20,
             Mod2147483648 = 0x10
+        }
+
+        /// <summary>
+        /// Gives the same text as Modulus.ToString(), without the enum name lookup for single
+        /// values. The names must match the members above.
+        /// </summary>
+        private static string GetModulusName( Modulus modulus ) {
+            switch( modulus ) {
+                case Modulus.Unknown:
+                    return "Unknown";
+                case Modulus.Mod8:
+                    return "Mod8";
+                case Modulus.Mod128:
+                    return "Mod128";
+                case Modulus.Mod32768:
+                    return "Mod32768";
+                case Modulus.Mod2147483648:
+                    return "Mod2147483648";
+                default:
+                    // Several bits set, or bits without a name.
+                    return modulus.ToString();
+            }
         }
 
         internal void WriteToIField( IFieldContent iField ) {
@@ -77,7 +124,7 @@
             return newItem;
         }
         public override string ToString() {
-            return String.Format( "Mode={0}, Modulus={1}", TheMode.ToString(), TheModulus.ToString() );
+            return "Mode=" + GetModeName( TheMode ) + ", Modulus=" + GetModulusName( TheModulus );
         }
 
         public Mode TheMode = Mode.TwoWayAlternate;
